The filter types include natural opposites, but only NOTIN says which type it reverses. Code that has to turn a filter around, such as a UI "exclude" toggle, must hard-code the pairs itself. It is easy to get LT wrong there, because its opposite is GTE and not GT.

Callers should be able to ask a filter type for its opposite and get a clear "there is none" for types that cannot be reversed by a single type. The documentation of each paired type should name its counterpart. Existing members, their order and their values must stay as they are.

The enum already holds pairs that negate each other: IN and NOTIN, NULL and NOTNULL, LT and GTE, GT and LTE. Only the comment on NOTIN says so, where it ends with "Inverse of IN". The comment on IN does not point back, the null operators do not mention each other, and the four comparison comments are bare phrases such as "Less than operator". Nothing in code expresses the relation, so anyone who wants to turn a filter around has to rebuild the table from the names.

The comparisons are where such a table goes wrong. LT reads as the mirror of GT, but swapping those two loses the boundary. For a field holding 5 and a filter value of 5, LT does not match, and neither does GT. The type that matches exactly when LT does not is GTE, and likewise LTE belongs with GT. I want that decided once, beside the members it concerns, and not in every place that needs it.

I add an extension method, Inverse, in a static class directly below the enum. It maps the eight paired members both ways through a switch expression. Today a caller holding FilterTypes.LT has only the member and the words "Less than operator" to go on. With the method, LT gives GTE, GTE gives LT, and NOTIN gives IN. The comments on the paired members now name their counterpart too, so the same answer shows up in a tooltip. NOTIN already has that sentence and keeps its text.

HAS, AND, BW and EW get null. No other member means the negation of a conjunction, or of "begins with" or "ends with", and HAS has no negated form of its own. It is tempting to answer NOTIN for HAS, since the comment on IN describes the two as mirroring each other, but NOTIN is documented as the inverse of IN only. If HAS mapped to NOTIN while NOTIN mapped to IN, reversing twice would no longer return the starting type. I prefer a null result to an exception here, because having no opposite is an ordinary answer that a caller may use to hide a toggle. The discard arm also covers a number cast to the enum that matches no member.

I considered adding negated string types so that every operator had a partner. That would put members in the enum that the code building predicates probably does not know yet: PropertyFilter has cases for BW and IN, and Filter has one for IN, so each new type would need work there first. A method that relates existing members needs nothing from those places. It also leaves the member list alone, which matters if numeric values are stored anywhere, and I assume they may be.

One limit has to be written down. For a field without a value, neither LT nor GTE matches, in SQL as well as in lifted C# comparisons. A row with a null price is therefore missed by "less than 5" and by "5 or more" alike. The comparison pairs are exact opposites only where the field holds a value, and the method's comment says so. A caller who also wants the empty rows has to add a NULL filter.

Existing callers should not notice anything. The comparison against FilterTypes.IN in ColumnDetailsOfT, the constructor call in InFilter and the case labels elsewhere use members that keep their names and positions. The one thing to check is that no other class called FilterTypesExtensions already lives in this namespace. The return type is nullable, so the compiler makes a caller deal with the missing case before passing the result on as a FilterTypes.

A test should list every member with its expected result: the eight paired ones with their counterpart, and HAS, AND, BW and EW with null. A second test should walk all enum values and assert that, wherever Inverse returns something, applying it again gives the starting member. That would catch a one-sided pair when somebody adds a type later. The boundary case for LT deserves its own named assertion, expecting GTE and not GT, since that is the likeliest slip.

@@ -23,23 +23,23 @@
     /// Multi-value "set IN field" check. Both primitive value types and nested entity wrappers are
     /// supported (mirroring <see cref="HAS"/>); for nested entity values use ordinary access paths
     /// ("Order.MenuTrees") — the collection-field nested-access syntax ("Order[MenuTree]") is no
-    /// longer recognized.
+    /// longer recognized. Inverse of <see cref="NOTIN"/>.
     /// </summary>
     IN,
     /// <summary>
-    /// Less than operator
+    /// Less than operator. Inverse of <see cref="GTE"/>.
     /// </summary>
     LT,
     /// <summary>
-    /// Less than or equals operator
+    /// Less than or equals operator. Inverse of <see cref="GT"/>.
     /// </summary>
     LTE,
     /// <summary>
-    /// More than operator
+    /// More than operator. Inverse of <see cref="LTE"/>.
     /// </summary>
     GT,
     /// <summary>
-    /// More than or equals operator
+    /// More than or equals operator. Inverse of <see cref="LT"/>.
     /// </summary>
     GTE,
     /// <summary>
@@ -48,11 +48,11 @@
     /// </summary>
     AND,
     /// <summary>
-    /// Is null operator, can also specify nested access
+    /// Is null operator, can also specify nested access. Inverse of <see cref="NOTNULL"/>.
     /// </summary>
     NULL,
     /// <summary>
-    /// Is not null operator, can also specify nested access
+    /// Is not null operator, can also specify nested access. Inverse of <see cref="NULL"/>.
     /// </summary>
     NOTNULL,
     /// <summary>
@@ -68,3 +68,33 @@
     ///           enumerable check for nested entity collections. Inverse of <see cref="IN"/>. </summary>
     NOTIN
 }
+
+/// <summary>
+/// Relations between the members of <see cref="FilterTypes"/>
+/// </summary>
+public static class FilterTypesExtensions
+{
+    /// <summary>
+    /// Returns the filter type that negates <paramref name="type"/> for the same field and value.
+    /// The comparison pairs are exact opposites only for fields that hold a value: a null field
+    /// matches neither <see cref="FilterTypes.LT"/> nor <see cref="FilterTypes.GTE"/>.
+    /// </summary>
+    /// <param name="type">Filter type to negate</param>
+    /// <returns>The opposite filter type, or <c>null</c> when no single filter type negates it</returns>
+    public static FilterTypes? Inverse(this FilterTypes type)
+    {
+        return type switch
+        {
+            FilterTypes.IN => FilterTypes.NOTIN,
+            FilterTypes.NOTIN => FilterTypes.IN,
+            FilterTypes.LT => FilterTypes.GTE,
+            FilterTypes.GTE => FilterTypes.LT,
+            FilterTypes.GT => FilterTypes.LTE,
+            FilterTypes.LTE => FilterTypes.GT,
+            FilterTypes.NULL => FilterTypes.NOTNULL,
+            FilterTypes.NOTNULL => FilterTypes.NULL,
+            // HAS, AND, BW and EW have no counterpart
+            _ => null
+        };
+    }
+}
